The end-of-level panels in crash10 are written out three times. The crash, time-out and finish panels each repeat the same two background boxes, the same title label geometry, and the same again and menu buttons with the same scene loads and time restore. Only the title text differs, plus two small extras: the crash buttons clear the ad flag, and the time-out and finish panels stop the sound. Any layout or button fix has to be made in three places, and they can easily drift apart. I'd like the shared panel drawn and handled in one place, with every panel looking and behaving exactly as it does now.

Today OnGUI has three near-identical blocks, one each for ShowButton, ShowButtonsurebitti and ShowfinishButton. Each block calls GUI.Box twice with the same rectangle, which is the screen centre minus a quarter of the width and minus three tenths of the height, sized to half the width and three fifths of the height. It then draws a GUI.Label in the same smaller rectangle inside the panel with the shared style, and draws two GUI.Button controls. The again button, which uses btnagainTexture, sits a sixth of the width to the right of the panel's left edge. The menu button, which uses btnmenuTexture, sits at the panel's left edge. Both are a sixth of the width wide and three tenths of the height tall, and both start at the vertical centre. The again button calls Application.LoadLevel(Application.loadedLevel) and then sets Time.timeScale to 1. The menu button calls Application.LoadLevel("levelmenu") and then sets Time.timeScale to 1.

The three blocks differ in only a few ways. The title is "CRASHED!", "Time Out!" or "BRAVO!". In the crash block, both buttons also set reklamgoster back to 0 after the scene load. The time-out and finish blocks call sesdurdur() between the label and the buttons. Everything else is character-for-character duplication. That is roughly sixty lines of rectangle arithmetic, and a change to the panel size or to a button's behaviour has to be repeated three times. The repeated arithmetic is long enough that a slip in one copy would be hard to spot by eye.

I plan two helpers. The first, panelciz, takes the title string and draws the two boxes and the label. The second, butonlariciz, draws the again and menu buttons, performs their scene loads and the timeScale restore, and returns whether either was pressed. The crash panel uses that return value to clear reklamgoster. The time-out and finish panels ignore it. I split the work in two because sesdurdur() sits between the label and the buttons in two of the panels. If a single helper drew everything, that sound call would need to move before the boxes or after the buttons, or the helper would need a flag argument for it. Two helpers keep the existing call order without turning the helper into a bundle of switches.

I also considered having butonlariciz take a callback or a bool that means "clear the ad flag". A bool parameter would tie a generic panel helper to one of the panel's concerns. A returned bool is simpler and leaves the decision at the call site, which is where the difference between the panels actually lies. An enum naming which button was hit would be more than needed, because no caller treats again and menu differently beyond what the helper already does.

One subtle point is control order in IMGUI. In the present code, if the again button is clicked, the menu button's GUI.Button is still called in that same pass, because the two ifs are independent. I want to keep that. So butonlariciz records the press in a local bool instead of returning early. Both buttons are drawn on every pass in the same order, and the control IDs Unity assigns stay the same as before. An early return after the first button would skip the second control on the click pass. That is probably harmless here, but it would be a needless change in behaviour, so I avoid it.

The timing of reklamgoster = 0 in the crash panel moves very slightly. Today it runs right after Time.timeScale = 1 inside the clicked button's block, which for the again button is before the menu button is drawn. Under the new code it runs after butonlariciz returns, so after both buttons have been drawn, in the same OnGUI pass. Nothing reads reklamgoster between those two points. The existing comment says the flag is set after LoadLevel in the same pass, and that stays true, so I keep the comment next to the assignment. The sequence that matters is the same: LoadLevel, then timeScale, then the flag.

To check the geometry with numbers, take a 1280 by 720 screen. With integer division, Screen.width / 2 - Screen.width / 4 is 640 - 320 = 320. Screen.height / 2 - Screen.height * 3 / 10 is 360 - 216 = 144. The panel is therefore 640 by 432 at (320, 144), as the existing comment says. The label starts at 320 + 160 = 480 on x and 360 - 120 = 240 on y, and is 256 by 72. The again button starts at 320 + 1280 / 6 = 320 + 213 = 533 on x and 360 on y, and is 213 by 216. The menu button is the same size at x 320. I copy the expressions verbatim into the helpers, so these figures come out identically for all three panels. The comment quoting them moves into panelciz and butonlariciz, where the rectangles now live.

As a second example, take a crash into "araba". OnCollisionEnter sets ShowButton, freezes time and calls sesoynat. On the next OnGUI, the interstitial is shown once and reklamgoster becomes 1. Before and after the change, the panel shows "CRASHED!" with the two buttons. Pressing menu loads "levelmenu", restores timeScale to 1 and sets reklamgoster to 0. Pressing again reloads the current level with the same three effects. The only difference is that the flag assignment now sits in one if around the helper's result.

For a time-out, Update sets ShowButtonsurebitti and zeroes timeScale. The block at the top of that branch still resets timer to 10 and clears ShowButton and ShowfinishButton, and I don't touch those lines. After that, the block draws the panel titled "Time Out!", calls sesdurdur() on every pass as it does now, and draws the buttons. Neither time-out button touches reklamgoster, because the return value is discarded there, which matches today's code. The finish branch behaves the same way with "BRAVO!". I keep its comment about calling sesdurdur() on every pass, since that is still accurate.

The helper names follow the file's existing convention of lowercase Turkish verb-noun method names such as sesoynat and sesdurdur. They are public void and public bool, like the other members. No existing public member is renamed or removed, so the reference to typeof(crash10) elsewhere in the program, and any inspector wiring of the textures and styles, still works. The serialized fields stay as they are.

The file header says OnGUI draws the panels, each with only again and menu buttons that restore time and load a scene. That stays true, so the header needs no edit. btnnextlevelTexture is still unused in this class. I leave it in place because it is a serialized field that scene data probably assigns.

One thing I choose not to fold in is the two identical GUI.Box calls drawn on top of each other. Merging them into one would darken the panel less, which is a visible change, and this is meant to be a pure refactor. So panelciz keeps both calls.

A test of this change should pin down a few things. On a fixed 1280 by 720 resolution, each of the three states must still produce boxes at (320, 144, 640, 432), a label at (480, 240, 256, 72) carrying the right title, and buttons at (533, 360, 213, 216) and (320, 360, 213, 216). In the crash state, clicking either button must leave reklamgoster at 0 and timeScale at 1. In the time-out and finish states, clicking a button must leave reklamgoster unchanged. sesdurdur must still be called in the time-out and finish states before the buttons are processed, and must not be called in the crash state.

@@ -110,27 +110,13 @@
             }
 
 
-            // At 1280 by 720, the panel is 640 by 432 at (320, 144), with the menu and again
-            // buttons at x 320 and 533, each 213 wide.
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), string.Empty);
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), string.Empty);
-
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 8, Screen.height / 2 - Screen.height / 6, Screen.width / 5, Screen.height / 10), "CRASHED!", style);
-
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 6, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnagainTexture))
+            panelciz("CRASHED!");
+
+            if (butonlariciz())
             {
-                Application.LoadLevel(Application.loadedLevel);
-                Time.timeScale = 1;
-		// This is set after LoadLevel is called in the same pass, so it clears the flag on the
-		// component still running.
-		reklamgoster = 0;
-            }
-
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnmenuTexture))
-            {
-                Application.LoadLevel("levelmenu");
-                Time.timeScale = 1;
-		reklamgoster = 0;
+                // This is set after LoadLevel is called in the same pass, so it clears the flag on
+                // the component still running.
+                reklamgoster = 0;
             }
         }
 
@@ -145,24 +131,10 @@
             ShowfinishButton = false;
 
 
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), string.Empty);
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), string.Empty);
-
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 8, Screen.height / 2 - Screen.height / 6, Screen.width / 5, Screen.height / 10), "Time Out!", style);
-			sesdurdur();
-
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 6, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnagainTexture))
-            {
-                Application.LoadLevel(Application.loadedLevel);
-                Time.timeScale = 1;
-            }
-
-
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnmenuTexture))
-            {
-                Application.LoadLevel("levelmenu");
-                Time.timeScale = 1;
-            }
+            panelciz("Time Out!");
+            sesdurdur();
+
+            butonlariciz();
         }
 
 
@@ -171,28 +143,48 @@
 
         if (ShowfinishButton)
         {
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), string.Empty);
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), string.Empty);
-
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 8, Screen.height / 2 - Screen.height / 6, Screen.width / 5, Screen.height / 10), "BRAVO!", style);
+            panelciz("BRAVO!");
             // This is called on every pass while the finish panel shows, as with the time-out
             // panel.
             sesdurdur();
 
-
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 6, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnagainTexture))
-            {
-                Application.LoadLevel(Application.loadedLevel);
-                Time.timeScale = 1;
-            }
-
-
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnmenuTexture))
-            {
-                Application.LoadLevel("levelmenu");
-                Time.timeScale = 1;
-            }
-        }
+            butonlariciz();
+        }
+    }
+
+
+    // Draws the shared end panel: the two stacked boxes and the title. At 1280 by 720, the panel
+    // is 640 by 432 at (320, 144).
+    public void panelciz(string baslik)
+    {
+        GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), string.Empty);
+        GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), string.Empty);
+
+        GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 8, Screen.height / 2 - Screen.height / 6, Screen.width / 5, Screen.height / 10), baslik, style);
+    }
+
+    // Draws the again and menu buttons, at x 533 and 320 and each 213 wide at 1280 by 720. A
+    // press loads the scene and restores time; both buttons are drawn on every pass, and the
+    // result is true when either was pressed.
+    public bool butonlariciz()
+    {
+        bool basildi = false;
+
+        if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 6, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnagainTexture))
+        {
+            Application.LoadLevel(Application.loadedLevel);
+            Time.timeScale = 1;
+            basildi = true;
+        }
+
+        if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnmenuTexture))
+        {
+            Application.LoadLevel("levelmenu");
+            Time.timeScale = 1;
+            basildi = true;
+        }
+
+        return basildi;
     }
 
 
